Screen transitions and the mouse cursor's idle fade run at different speeds depending on how often the game updates. On fast updates, a screen fade can advance by nothing at all, so the change to the next screen never finishes. The cursor's delay and fade are counted per update, so they rush past at high rates. Make both take the same real time at any update rate. At sixty updates a second, the fades should last as long as they do now, and the cursor should stay fully visible for its full five idle seconds.

Two effects here are meant to last a certain time but do not measure time properly: the black fade between game states and the fading of an idle mouse cursor when a gamepad is connected. Each goes wrong in its own way, and both only look right near sixty updates a second. I want them to depend on elapsed time alone.

The screen fade does look at elapsed time, but it loses precision twice. It reads ElapsedGameTime.Milliseconds, which is the whole-millisecond component, multiplies by 0.6f, and then casts the product to byte before adding it to or subtracting it from fadeAlpha. Whatever is cut off by either truncation is gone, and it is cut off again on every update.

At the default rate this is merely untidy. An update of 16.67 ms reads as 16, gives 9.6, and moves fadeAlpha by 9. Starting from 1, which is what ChangeGameState sets, the fade-out finishes on the 29th update, about 483 ms. At 144 updates a second an update reads as 6, gives 3.6 and moves fadeAlpha by 3, so the same fade takes 85 updates, about 590 ms.

The serious case is an update shorter than two milliseconds. The component is then 1 or 0, the product is at most 0.6, and the cast yields 0. In the fade-out branch the test sees 1.6 cut to 1, which is below 255, and adds nothing. If every update is that short, the branch that assigns newState to currentState is never reached. updateTransition keeps returning true, and Update tests that result immediately after the cursor handling, so the game probably sits in the transition for good.

The cursor has the opposite fault, because it ignores time altogether. updateMouseCursor takes 17 off mouseCursorFadeDelayTimer on each call and then 4 off mouseCursorAlpha on each call. The 5000 delay lasts 295 calls and the fade 64 calls. At sixty calls a second that is about 4.9 seconds and a little over one second, but at 144 it is about two seconds and under half a second.

The obvious small repair for the screen fade is to round its step up to at least 1. That removes the stall but makes the speed wrong in the other direction: at 1 ms updates the fade would advance by 1 per millisecond, nearly twice the intended pace. The fraction has to be kept, not rounded away in either direction.

Turning fadeAlpha itself into a float would also keep the fraction, but then I would have to decide how partial values appear to anything that treats it as a byte, and a level between 0 and 1 would display as 0 while the fade was still running. I prefer to leave fadeAlpha a byte and mouseCursorAlpha an int, and give each a small float remainder alongside it. The integer values keep their meaning: fadeAlpha reaches 255 only when the state switches and 0 only when the fade-in is over.

Both fades then need the same arithmetic, so one private helper, getFadeStep, does it. It adds speed times TotalMilliseconds to the remainder, takes the whole part as the step, and leaves the rest for the next update. Using TotalMilliseconds matters as much as the remainder, because the sub-millisecond part of each update is otherwise still dropped.

The speeds should preserve what a player sees at the default rate. Nine units per 16.67 ms is 0.54 per millisecond, not the 0.6 in the present expression, because truncation has been slowing the fade. With 0.54 the fade-out still ends on the 29th update at sixty a second, and so does the fade-in from 255. For the cursor, four units per 16.67 ms is 0.24 per millisecond, which keeps the 64 updates.

Taking the 1 ms example through the new lines, the first update brings the remainder to 0.54 and the step is 0. The second brings it to 1.08, the step is 1 and 0.08 is carried over. The fade-out completes after about 471 updates, so 471 ms. At 144 updates a second each contributes 3.75 on average and it completes in 68 updates, about 472 ms. The spread that remains is just the size of one update.

The cursor delay timer becomes a float and loses the real elapsed milliseconds. This is the one visible difference at the default rate: the delay lasts about 300 updates instead of 295, which is the five seconds that MOUSE_CURSOR_FADE_DELAY asks for. Activity still resets everything in the same update, whether it is a change in mouseState or kbs or the gamepad not being connected. I fold those three conditions into one, since all of them lead to full alpha and a full delay. The timer branch no longer needs to set the alpha to 255, because a full delay is only ever restored together with full alpha.

There is a trap at the end of the cursor fade. Today the cursor is moved to (16, 16) when mouseCursorAlpha drops below zero, which always happens because steps of 4 from 255 pass through 3 to -1. With carried fractions the alpha can land exactly on 0, and a strict comparison would then skip the move. Widening it to include 0 would instead repeat the move on every later update. So I record in fadeFinished that the fade ended during this update, and the existing block runs once, as it does now.

On the transition side, ChangeGameState clears fadeRemainder so that a new fade does not inherit a fraction. I leave the remainder alone when the fade-out turns into the fade-in, since less than one unit out of 255 cannot be noticed. Rumble is still stopped on every update that belongs to a transition, and the early return covers the case where neither direction is active. The byte casts on the step are safe, because they are only reached when the step is smaller than the distance left to 255 or to 0.

A test should drive these with invented GameTime values. At 1 ms, 6.94 ms and 16.67 ms per update, a fade-out from 1 should switch the state after roughly 470 to 485 ms, and at 16.67 ms on the 29th update. The cursor should begin fading after about five idle seconds at each rate, be moved to (16, 16) in exactly one update, and return to full alpha at once when the mouse or keyboard state changes. It is also worth checking that a single very long update finishes a fade cleanly rather than wrapping the byte.

@@ -71,7 +71,10 @@
         private static int actualTimeElapsedMilliseconds = 0;
 
         private const int MOUSE_CURSOR_FADE_DELAY = 5000;
-        private const int MOUSE_CURSOR_FADE_SPEED = 4;
+
+        // Fade speeds, in alpha units per millisecond of real time
+        private const float MOUSE_CURSOR_FADE_SPEED = 0.24f;
+        private const float SCREEN_FADE_SPEED = 0.54f;
 
         private static Game1 instance;
 
@@ -84,11 +87,13 @@
         public static bool ALWAYS_SHOW_TUTORIALS = false;
 
         private int mouseCursorAlpha = 255;
-        private int mouseCursorFadeDelayTimer = MOUSE_CURSOR_FADE_DELAY;
+        private float mouseCursorFadeDelayTimer = MOUSE_CURSOR_FADE_DELAY;
+        private float mouseCursorFadeRemainder = 0f; // fraction of an alpha unit not yet applied
 
         #region State Transition
         private bool fadeOut = false;
         private byte fadeAlpha = 0;
+        private float fadeRemainder = 0f; // fraction of an alpha unit not yet applied
         #endregion
 
         public static bool GetRandomBool(int percentChanceOfTrue)
@@ -306,7 +311,7 @@
             Game1.gps = GamePad.GetState(ControllingPlayer, GamePadDeadZone.None);
             Game1.kbs = Keyboard.GetState();
             Game1.mouseState = Mouse.GetState();
-            this.updateMouseCursor();
+            this.updateMouseCursor(gameTime);
 
             if (updateTransition(gameTime))
             {
@@ -442,7 +447,7 @@
             }
         }
 
-        private void updateMouseCursor()
+        private void updateMouseCursor(GameTime gameTime)
         {
             if (!IsActive)
                 return; // Don't do this when we don't need it
@@ -464,32 +469,30 @@
             cursorPosition.X = (mstate.X * 1280) / graphics.PreferredBackBufferWidth;
             cursorPosition.Y = (mstate.Y * 720) / graphics.PreferredBackBufferHeight;
 
-            if (GamePad.GetState(ControllingPlayer).IsConnected)
-            {
-                if (mouseCursorFadeDelayTimer > 0)
-                {
-                    mouseCursorFadeDelayTimer -= 17;
-                    mouseCursorAlpha = 255;
-                }
-                else if (mouseCursorAlpha > 0)
-                {
-                    mouseCursorAlpha -= MOUSE_CURSOR_FADE_SPEED;
-                }
-
-                if (mouseState != previousMouseState ||
-                    kbs != pkbs)
-                {
-                    mouseCursorFadeDelayTimer = MOUSE_CURSOR_FADE_DELAY;
-                    mouseCursorAlpha = 255;
-                }
-            }
-            else
+            // The cursor only fades while a gamepad is connected and the mouse and keyboard are idle
+            bool cursorInUse = !GamePad.GetState(ControllingPlayer).IsConnected ||
+                mouseState != previousMouseState ||
+                kbs != pkbs;
+            bool fadeFinished = false;
+
+            if (cursorInUse)
             {
                 mouseCursorAlpha = 255;
+                mouseCursorFadeRemainder = 0f;
                 mouseCursorFadeDelayTimer = MOUSE_CURSOR_FADE_DELAY;
             }
-
-            if (mouseCursorAlpha < 0)
+            else if (mouseCursorFadeDelayTimer > 0)
+            {
+                mouseCursorFadeDelayTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+            else if (mouseCursorAlpha > 0)
+            {
+                mouseCursorAlpha -= getFadeStep(gameTime, MOUSE_CURSOR_FADE_SPEED, ref mouseCursorFadeRemainder);
+                fadeFinished = (mouseCursorAlpha <= 0);
+            }
+
+            // Only true in the update that ends the fade
+            if (fadeFinished)
             {
                 mouseCursorAlpha = 0;
                 cursorPosition = new Vector2(16f, 16f); // move so mouse not even in bounds	
@@ -656,13 +659,19 @@
             this.newState.Reset();
             this.fadeOut = true;
             this.fadeAlpha = 1; // set to one so fade state immediately take effect
+            this.fadeRemainder = 0f;
         }
 
         private bool updateTransition(GameTime gameTime)
         {
+            if (!this.fadeOut && this.fadeAlpha == 0)
+                return false;
+
+            int step = getFadeStep(gameTime, SCREEN_FADE_SPEED, ref this.fadeRemainder);
+
             if (this.fadeOut)
             {
-                if ((int)(this.fadeAlpha + (gameTime.ElapsedGameTime.Milliseconds * 0.6f)) >= 255)
+                if (this.fadeAlpha + step >= 255)
                 {
                     this.fadeAlpha = 255;
                     this.fadeOut = false;
@@ -674,29 +683,31 @@
                     }
                 }
                 else
-                    this.fadeAlpha += (byte)(gameTime.ElapsedGameTime.Milliseconds * 0.6f);
-
-                this.rumbleEngine.StopAllRumbles();
-
-                return true;
+                    this.fadeAlpha += (byte)step;
+            }
+            else if (this.fadeAlpha - step <= 0)
+            {
+                this.fadeAlpha = 0;
             }
             else
-            {
-                if (this.fadeAlpha > 0)
-                {
-                    if ((int)(this.fadeAlpha - (gameTime.ElapsedGameTime.Milliseconds * 0.6f)) <= 0)
-                    {
-                        this.fadeAlpha = 0;
-                    }
-                    else
-                        this.fadeAlpha -= (byte)(gameTime.ElapsedGameTime.Milliseconds * 0.6f);
-
-                    this.rumbleEngine.StopAllRumbles();
-
-                    return true;
-                }
-            }
-            return false;
+                this.fadeAlpha -= (byte)step;
+
+            this.rumbleEngine.StopAllRumbles();
+
+            return true;
+        }
+
+        // Returns how many whole alpha units a fade moves in this update.
+        // The fraction left over is kept in remainder for the next update, so that
+        // a fade takes the same real time however short the updates are.
+        private static int getFadeStep(GameTime gameTime, float speed, ref float remainder)
+        {
+            remainder += speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            int step = (int)remainder;
+            remainder -= step;
+
+            return step;
         }
     }
 }
